Asking for the group cost codes of a job's extra, or for the ones that are not groups, can put a code in the wrong list. The group flag only counts when it arrives as a true boolean, so a flag stored as a number is ignored. The group check also relies on an exact match of a built key text, while the same query compares job and extra by the table's own value rule. A code flagged as a group should always be listed as one, whichever form the flag takes. Codes without a flag should stay non-group.

GetListByJobAndExtraAndGroupCostCode works in two steps. It first reads the rows of the table and collects a key text for every row whose PGPHASE is a boxed true. It then filters the entities by job and extra and asks whether each entity's key text is in that set, comparing the answer with groupCostCode. Because the answer is compared with the argument, a missed group does not simply vanish. It drops out of the true list and turns up in the false list, so both answers are wrong at once and nothing signals it.

There are two ways to miss a group. The first is the flag test, `r["PGPHASE"] is bool && (bool)r["PGPHASE"]`. It asks about the runtime type before the value, so anything other than a bool counts as unset. Logical columns can probably come back from a database driver as a small integer, depending on the column type and the driver. I can't tell from this code which form every installation delivers, but a numeric 1 being read as "not a group" is wrong in any case.

The second is the matching rule. Job and extra go through PervasiveTable.SameValue, which is evidently there because plain string equality is not good enough for these columns. The group check then compares all three key parts again through a HashSet<string> with the default comparer, which is exact. One side of that comparison is built from raw row values and the other from the mapped entity. If ListKey.Of keeps its parts as given, any difference SameValue would forgive, such as trailing blanks, makes the lookup fail. Whether ListKey.Of normalises anything still has to be checked, but the query should not depend on it.

Take a row with job "1001", a blank extra, phase "01-000" and PGPHASE holding the short value 1. Today `is bool` is false, the key never enters the set, and Contains returns false. With groupCostCode true the code is left out, and with false it is returned. With the new lines the flag has type code Int16, converts to 1 and is not zero, so "01-000" becomes a group code of that extra. The entity matches it, is returned for true and is left out for false.

For the second case, take a boxed true but a raw phase of "01-000  " against an entity cost code of "01-000". Today the two key texts differ if the blanks survive, and the code lands among the non-groups. With the new lines the two values go to SameValue, the same rule that already decides job and extra. I expect it to treat them as equal, and that is worth confirming in a test.

I considered giving the HashSet a comparer of its own, but that needs a hash code that agrees with SameValue, which means guessing its rules in a second place. Filtering on the entity's GroupCostCode member looks shorter, since PGPHASE maps to it, but its type and the way it is filled are not something I want to assume here. Collecting the flagged phases for just the requested job and extra, then comparing them with SameValue, uses only table calls the method already makes. The list is probably short, so a linear search per cost code should be cheap. The rows are still read once, when the method is called, because the helper ends in ToList.

A blank extra needs some care. ToString on a DBNull gives an empty string, so the row side of the comparison is text even when the caller passes null for a job without an extra. Whether SameValue treats null and an empty string as equal is not certain, so the helper replaces a null extra with an empty string before comparing it with row text. The entity filter still receives the caller's extra as it is. The flag test also stays first in the row filter, so the key columns are only turned into text for flagged rows, as now.

The flag reading should widen only as far as is safe. Integer types and decimal count as set when they are not zero, and a bool keeps its own value. Null, DBNull, text and everything else stay unset, as they are today. I don't want to read meaning into text such as "Y" without knowing that the column ever holds it. Converting through decimal covers every integer type without overflow.

Tests should pin down that a code flagged with true, or with a numeric 1, appears only in the true list, and that false, 0 and DBNull put it only in the false list. One case should pad the raw phase, and one should flag the same phase under a different job or extra and check that it does not leak across. The overload with a limit delegates to this method and applies Take, so it gets the corrected lists without any change of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.Data.ELNETIA;
 using VelreLor.AccountingCore.Entities;
@@ -63,11 +64,12 @@
         }
 
         /// <summary>The cost codes of a job's extra that are (or are not) group cost codes.</summary>
+        /// <remarks>A cost code whose group flag is empty is not a group cost code.</remarks>
         public IEnumerable<JCMCostCode> GetListByJobAndExtraAndGroupCostCode(string job, string extra, bool groupCostCode)
         {
-            var groups = new HashSet<string>(Table.Rows().Where(r => r["PGPHASE"] is bool && (bool)r["PGPHASE"]).Select(r => ListKey.Of(r["PJOB"].ToString(), r["PEXTRA"].ToString(), r["PHASE"].ToString())));
+            var groupCodes = GroupCodesOf(job, extra);
             return Where(c => PervasiveTable.SameValue(c.PrimaryKey.Job, job) && PervasiveTable.SameValue(c.PrimaryKey.Extra, extra)
-                && groups.Contains(ListKey.Of(c.PrimaryKey.Job, c.PrimaryKey.Extra, c.PrimaryKey.CostCode)) == groupCostCode);
+                && groupCodes.Any(g => PervasiveTable.SameValue(c.PrimaryKey.CostCode, g)) == groupCostCode);
         }
 
         /// <summary>Up to <paramref name="limit"/> of those cost codes.</summary>
@@ -75,5 +77,40 @@
         {
             return GetListByJobAndExtraAndGroupCostCode(job, extra, groupCostCode).Take(limit);
         }
+
+        /// <summary>The phases of a job's extra that the table flags as group cost codes.</summary>
+        private List<string> GroupCodesOf(string job, string extra)
+        {
+            // An empty column reads as empty text, so a missing extra is compared as empty text too.
+            var extraText = extra ?? string.Empty;
+            return Table.Rows()
+                .Where(r => IsFlagSet(r["PGPHASE"])
+                    && PervasiveTable.SameValue(r["PJOB"].ToString(), job)
+                    && PervasiveTable.SameValue(r["PEXTRA"].ToString(), extraText))
+                .Select(r => r["PHASE"].ToString())
+                .ToList();
+        }
+
+        /// <summary>Whether a flag column is set, be it read as a boolean or as a number.</summary>
+        private static bool IsFlagSet(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+                default:
+                    return false;
+            }
+        }
     }
 }
